The launcher's command-line parsing accepts more than tutorial names. A numeric argument such as /2 or /7, or a comma list such as /1,2, still counts as a tutorial. That can open a tutorial nobody named, forward a meaningless number to the running instance, or let a stray /0 cancel a valid tutorial given earlier. Only a whole tutorial name, in any letter case and after the leading slash, should select one.

At startup each argument has its leading slashes stripped and goes straight to Enum.TryParse for TutorialNames, ignoring case. That call is looser than the launcher needs. It accepts any integer string, and it treats a comma-separated list as a bitwise OR of the members. So "/1,2" gives the value 3, which is NDIRemoteLearnButton, even though nobody asked for that tutorial. "/7" and "/-1" give values that belong to no member. "/0" also parses, so a command line like "/NDIRouterLearnButton /0" ends with TutorialCmdArg back at 0 and the tutorial is lost. For a second instance, whatever came out is posted as lParam with HelpIdMessage. The receiving page only acts on values for which Enum.IsDefined holds, so garbage numbers are dropped quietly, but the comma case lands on a real member and opens the wrong page.

I could keep Enum.TryParse and check the result with Enum.IsDefined afterwards. That catches "/7" but not "/1,2", because 3 is a defined value. It also still lets "/2" mean NDIRouterLearnButton, so callers could come to depend on the numeric form. The launcher is documented as being started with /<tutorial>, and the receiving page builds its script call from the member name. So the honest rule is to match the argument against the declared names. I will add a small private static helper that trims the slashes and surrounding whitespace, compares the rest with each name from Enum.GetNames using OrdinalIgnoreCase, and returns the matching member. The loop calls the helper instead of Enum.TryParse, and the /StartWebcam branch stays where it is.

Edge cases. Names still match in any case, and a padded argument still matches as it did before, because Enum.TryParse trimmed whitespace too. The helper keeps that. An argument that matches nothing leaves TutorialCmdArg untouched and falls through to the /StartWebcam comparison, just as a failed parse did. "/StartWebcam" itself is no member name, so it is unaffected. Purely numeric tutorial arguments such as "/2" no longer work. That is a visible change, and it is intended. When several names are given, the last valid one still wins. Nothing else in OnStartup changes: the mutex, the AllowSetForegroundWindow call, the broadcast and the StartupUri are all left as they are.

Examples. With "/1,2", the current code sets TutorialCmdArg to NDIRemoteLearnButton. The new code leaves it at 0, so a second instance only brings the first one forward. With "/ndiroutelearnbutton" (a typo), both versions leave it at 0. With "/testpatternslearnbutton", both give TestPatternsLearnButton. With "/NDIRouterLearnButton /0", the current code ends at 0 and the new code ends at NDIRouterLearnButton.

A test should feed the helper a mixed-case name, a name with spaces around it, a bare number, a comma list, an empty string and "StartWebcam". Only the first two should succeed.

@@ -39,7 +39,7 @@
         {
             foreach (string arg in e.Args)
             {
-                if (Enum.TryParse(arg.TrimStart('/'), true, out TutorialNames named))
+                if (TryParseTutorial(arg, out TutorialNames named))
                     TutorialCmdArg = named;
                 else if (arg.Equals("/StartWebcam", StringComparison.OrdinalIgnoreCase))
                     StartWebcamCmdArg = "StartWebcam";
@@ -58,5 +58,25 @@
                 StartupUri = new Uri("/src/MainWindow.xaml", UriKind.Relative);
             base.OnStartup(e);
         }
+
+        /// <summary>
+        /// Reads /&lt;tutorial&gt; by name only, ignoring case. Enum.TryParse would also take numbers ("/7") and comma
+        /// lists ("/1,2" becomes 3), which would open a tutorial nobody asked for or post a value the first instance
+        /// cannot place.
+        /// </summary>
+        private static bool TryParseTutorial(string arg, out TutorialNames tutorial)
+        {
+            string name = arg.TrimStart('/').Trim();
+            foreach (string candidate in Enum.GetNames(typeof(TutorialNames)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    tutorial = (TutorialNames)Enum.Parse(typeof(TutorialNames), candidate);
+                    return true;
+                }
+            }
+            tutorial = default(TutorialNames);
+            return false;
+        }
     }
 }
